Equipment and weapon wear rates are fixed inside the loss methods. Body armor always takes 60% of a hit's loss, melee always loses 0.02 per use, and so on. The eye slot never wears at all. Changing any of these means editing code. Turning wear off for testing or an easier mode is not possible.

Designers should be able to tune each slot's share and each weapon's per-use wear on the panel in the inspector, and scale or switch off all wear at once. With untouched settings, wear must stay exactly as it is today.

Today `ResetEquipmentLoss` takes one `loss` value and spreads it over six slots with literal factors: 0.03 for the hat, 0.20 for clothes, 0.15 for trousers, 0.02 for shoes, 0.6 for body armor and 0.01 for the knapsack. `ResetWeaponLoss` picks a literal per-use amount by weapon type: 0.005 for primary, 0.008 for second and 0.02 for melee. Every number lives inside the method body, and the comments above them repeat the same numbers.

So the only way to rebalance durability is a code change and a rebuild. The eye slot is in `equipmentItems` and contributes defense, warmth, speed and sight, yet it never appears in the wear code. There is also no single switch that stops wear, which matters for testing or a gentler difficulty.

The panel is a MonoBehaviour, so the natural home for these numbers is public serialized fields on the component itself. The file already uses public fields grouped under `[Space(10)]` for its inspector layout. I follow that and add three groups after `moveSpeedTxt`:
- seven per-slot shares, one for each equipment slot including the eye;
- three per-use amounts, one for each weapon type;
- one `wearMultiplier` that scales everything.

Each field's initializer carries today's literal. The eye share defaults to 0, so nothing changes unless someone asks for it.

There is one caller that builds this panel with `AddComponent<UI_EquipmentPanel>()` and then assigns only the text and item fields. Field initializers run for `AddComponent` as well, so that path gets the same defaults and behaves exactly as before. Nothing it assigns is renamed or moved, and `UI_GameCanvas` keeps referring to the panel by its type.

I considered a ScriptableObject holding the rates. It would add a new asset type and a reference that the `AddComponent` setup would have to fill, or else it would be null. Plain fields with initializers need nothing from the caller, and they fit how the rest of this class is configured.

To keep the two loss methods short, I add one private helper, `WearItem(Item item, float share, float loss)`. It returns early when `share <= 0` or `wearMultiplier <= 0`. Otherwise it calls `item.ReduceItemComplete(loss * share * wearMultiplier)`.

The early return is on the share and the multiplier, not on the final amount. That choice is deliberate. Today the six slots are called for any `loss`, including 0 or a negative value, and I don't want to start skipping those calls. I don't know how `ReduceItemComplete` treats such amounts, so those calls must keep happening exactly as now.

Skipping a zero share matters mainly for the eye slot. It is never passed to `ReduceItemComplete` today. Calling it with 0 might still have side effects inside `Item`, such as a refresh or work on an empty slot, which I would rather not introduce. With the default share of 0 the eye is skipped, just as it is absent today.

`ResetEquipmentLoss` becomes seven helper calls in the same slot order as before, with the eye last. `ResetWeaponLoss` keeps its switch and, in each case, calls the helper with that type's per-use field and a loss of 1. Reusing the helper means the multiplier and the zero-rate rule apply to weapons the same way as to equipment.

Numerically the defaults give identical results. Multiplying a float by exactly 1f is exact, and multiplying by the literal 1 for weapons is too. Take a loss of 10 today: body armor is reduced by 10 × 0.6 = 6 and clothes by 2. With the new code and default fields, body armor gets 10 × 0.6 × 1 = 6 and clothes gets 2, and the eye slot is still not called. A melee use today reduces `MeleeWeapon` by 0.02. With defaults it is 1 × 0.02 × 1 = 0.02.

Now change the settings. With `wearMultiplier` at 0.5, the same hit of 10 wears body armor by 3 and melee by 0.01 per use. With `eyeLossShare` at 0.05, the eye slot loses 0.5 from that hit. With `wearMultiplier` at 0, no `ReduceItemComplete` call happens at all.

Negative values would repair items instead of wearing them, which is never intended. I add an `OnValidate` that clamps every new field to at least 0 with `Mathf.Max`. That only runs in the editor, when the script is loaded or values change. If code sets a negative share at runtime, the helper still treats it like 0 and skips the slot, because its guard is `share <= 0f`, so a negative value never reverses wear. I don't clamp the upper end. A share above 1 or a multiplier above 1 is a legitimate way to make items fragile.

Several comments become false and must be mended:
- The comment in `ResetEquipmentLoss` quotes the fixed split for a loss of 10; it now has to say those are the default shares.
- The weapon comment quotes fixed per-use rates; same treatment.
- The file header says the loss methods wear down worn items and the used weapon. That is still true, but it should mention that the rates are configurable and that the eye slot only wears if given a share.

I keep the `///` style for the helper's summary, in line with the other documented methods.

Nothing about saved data changes. The new fields are component settings, not part of `DataManager`'s game data. The index order in `Awake` that maps saved items to slots is untouched.

A test should pin down four things. First, with a freshly added component, `ResetEquipmentLoss(10)` reduces each of the six slots by exactly the old amounts and never touches `EyeItem`. Second, each weapon type still loses 0.005, 0.008 and 0.02 respectively. Third, a multiplier of 0 produces no reduction calls at all. Fourth, a positive eye share makes the eye wear by `loss × share`. A further case could set a slot's share to a negative value from code and confirm that the slot is skipped rather than repaired.

@@ -4,7 +4,8 @@
  * them from saved data by list position. The stat getters then add up the data of each occupied
  * slot. Opening or closing this panel also opens or closes the backpack panel, and closing saves
  * game data. The loss methods wear down the completeness of worn items and of the weapon that was
- * used.
+ * used. The share of each hit taken by each slot, the per-use wear of each weapon type and an
+ * overall wear multiplier are set on the component; the eye slot only wears when given a share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,24 @@
     public Text attackTxt;
     public Text defenseTxt;
     public Text moveSpeedTxt;
+    [Space(10)]
+    // Share of each ResetEquipmentLoss amount that wears down each equipment slot. The eye slot
+    // does not wear unless its share is set above 0.
+    public float hatLossShare = 0.03f;
+    public float clothesLossShare = 0.20f;
+    public float trousersLossShare = 0.15f;
+    public float shoesLossShare = 0.02f;
+    public float bodyArmorLossShare = 0.6f;
+    public float knapsackLossShare = 0.01f;
+    public float eyeLossShare = 0f;
+    [Space(10)]
+    // Completeness each weapon loses per ResetWeaponLoss call for its type.
+    public float primaryWeaponLossPerUse = 0.005f;
+    public float secondWeaponLossPerUse = 0.008f;
+    public float meleeWeaponLossPerUse = 0.02f;
+    [Space(10)]
+    // Scales all equipment and weapon wear. 1 keeps the rates above; 0 turns wear off entirely.
+    public float wearMultiplier = 1f;
 
     public List<Item> equipmentItems;
     public List<Item> weaponItems;
@@ -60,6 +79,22 @@
         }
     }
 
+    private void OnValidate ()
+    {
+        // Negative values would repair items instead of wearing them, so they are clamped to 0.
+        hatLossShare = Mathf.Max (0f, hatLossShare);
+        clothesLossShare = Mathf.Max (0f, clothesLossShare);
+        trousersLossShare = Mathf.Max (0f, trousersLossShare);
+        shoesLossShare = Mathf.Max (0f, shoesLossShare);
+        bodyArmorLossShare = Mathf.Max (0f, bodyArmorLossShare);
+        knapsackLossShare = Mathf.Max (0f, knapsackLossShare);
+        eyeLossShare = Mathf.Max (0f, eyeLossShare);
+        primaryWeaponLossPerUse = Mathf.Max (0f, primaryWeaponLossPerUse);
+        secondWeaponLossPerUse = Mathf.Max (0f, secondWeaponLossPerUse);
+        meleeWeaponLossPerUse = Mathf.Max (0f, meleeWeaponLossPerUse);
+        wearMultiplier = Mathf.Max (0f, wearMultiplier);
+    }
+
     public void OnOpenBackpackPanel ()
     {
         gameObject.SetActive (true);
@@ -224,31 +259,45 @@
     /// </summary>
     public void ResetEquipmentLoss(float loss)
     {
-        // The loss is split over the slots by fixed shares, with body armor taking the most. A
-        // loss of 10 wears body armor by 6, clothes by 2, trousers by 1.5, the hat by 0.3, shoes
-        // by 0.2 and the knapsack by 0.1.
-        HatItem.ReduceItemComplete(loss * 0.03f);
-        ClothesItem.ReduceItemComplete(loss * 0.20f);
-        TrousersItem.ReduceItemComplete(loss * 0.15f);
-        ShoesItem.ReduceItemComplete(loss * 0.02f);
-        BodyArmorItem.ReduceItemComplete(loss * 0.6f);
-        KnapsackItem.ReduceItemComplete(loss * 0.01f);
+        // The loss is split over the slots by their shares, scaled by wearMultiplier. With the
+        // default shares a loss of 10 wears body armor by 6, clothes by 2, trousers by 1.5, the
+        // hat by 0.3, shoes by 0.2 and the knapsack by 0.1, and the eye slot not at all.
+        WearItem(HatItem, hatLossShare, loss);
+        WearItem(ClothesItem, clothesLossShare, loss);
+        WearItem(TrousersItem, trousersLossShare, loss);
+        WearItem(ShoesItem, shoesLossShare, loss);
+        WearItem(BodyArmorItem, bodyArmorLossShare, loss);
+        WearItem(KnapsackItem, knapsackLossShare, loss);
+        WearItem(EyeItem, eyeLossShare, loss);
     }
 
     public void ResetWeaponLoss(Weapon.Type type)
     {
-        // Only the weapon type that was used wears down. Melee wears fastest at 0.02 per call,
-        // against 0.008 for the second weapon and 0.005 for the primary.
+        // Only the weapon type that was used wears down, by its per-use amount scaled by
+        // wearMultiplier. By default melee wears fastest at 0.02 per call, against 0.008 for the
+        // second weapon and 0.005 for the primary.
         switch(type){
             case Weapon.Type.PrimaryWeapon:
-                PrimaryWeapon.ReduceItemComplete(0.005f);
+                WearItem(PrimaryWeapon, primaryWeaponLossPerUse, 1f);
             break;
             case Weapon.Type.SecondWeapon:
-                SecondWeapon.ReduceItemComplete(0.008f);
+                WearItem(SecondWeapon, secondWeaponLossPerUse, 1f);
             break;
             case Weapon.Type.MeleeWeapon:
-                MeleeWeapon.ReduceItemComplete(0.02f);
+                WearItem(MeleeWeapon, meleeWeaponLossPerUse, 1f);
             break;
         }
     }
+
+    /// <summary>
+    /// Wears one slot down by loss times share times wearMultiplier. A slot whose share is 0 or
+    /// less, or any slot while wearMultiplier is 0 or less, is left untouched.
+    /// </summary>
+    private void WearItem(Item item, float share, float loss)
+    {
+        if (share <= 0f || wearMultiplier <= 0f) {
+            return;
+        }
+        item.ReduceItemComplete(loss * share * wearMultiplier);
+    }
 }
